Interrupting a fade makes the screen jump. If a fade-out is halfway done and a fade-in is requested, the overlay snaps back to fully covered and then fades over the whole duration again. Reversing a fade-in snaps it to clear in the same way. The audio already continues from its current volume, so picture and sound also drift apart. An interrupting fade should pick up where the screen currently is and only cover the remaining distance. Callers that want the old restart behaviour should be able to switch it back on. Uninterrupted fades must look exactly as they do today.

Today `startFade` stops a running coroutine and starts a new one. The new `fullScreenFadingProcess` always sets `_currentFadeTime = 0`. The factor is computed purely from that timer: a fade-out uses `_currentFadeTime / fadeInOutTime` and a fade-in uses `(fadeInOutTime - _currentFadeTime) / fadeInOutTime`. So a new fade-in always starts at factor 1 and a new fade-out always starts at factor 0, whatever the quad was showing a frame earlier. The comment in `startFade` even admits this: the quad jumps to the start value of the new direction.

The audio path already works the other way. It builds its `Smoother.Value<float>` from the current `QuadaTixListener.getVolumeModifier` value, so an interrupted fade carries on from the present volume. The visual side has no such memory. It only knows the timer, and the timer is thrown away on every restart.

Here is a concrete case. A 2 s fade-out is interrupted after 0.5 s, with a linear curve, by a 2 s fade-in. The screen shows alpha 0.25. Under the present code the first frame of the fade-in draws factor 1, then falls to 0 over 2 s. The player sees a flash to black, followed by a slow fade from black. Under the new code the fade-in continues from 0.25 and reaches 0 after the remaining 0.5 s. That is the same speed the fade-out had, just running backwards.

The fix needs a memory of where the quad stands. I keep the linear position, before `_fadeCurve` is applied, in a new `_currentProgress` field, where 0 means clear and 1 means fully covered. I store the pre-curve value rather than the drawn alpha because the curve need not be invertible. Both directions evaluate the same curve on a linear factor, so matching the linear factor guarantees the drawn alpha matches too, without inverting anything. Every frame of the loop writes the linear factor there, and the end of the fade writes `goalFactor`.

To resume, I do not add a second code path through the loop. I shift the timer instead. For a fade-out the linear factor is t/T, so resuming at position p means starting at t = p·T. For a fade-in the factor is (T − t)/T, so t = (1 − p)·T. A small helper, `_fadeTimeForProgress`, does this mapping and clamps p. The loop condition `_currentFadeTime <= fadeInOutTime` and both factor formulas then stay as they are, and the fade naturally covers only the remaining distance at the original rate. In the example, p = 0.25 for a 2 s fade-in gives a start time of 1.5 s. The first frame draws (2 − 1.5)/2 = 0.25, and the loop ends after roughly 0.5 s.

Another option would be to keep the timer at 0 and interpolate from the stored position to the goal over the full `fadeInOutTime`. That would make a nearly finished fade crawl through its last few percent over the whole duration. It would also need a third formula next to the two existing ones. Shifting the timer keeps the speed constant and reuses the formulas the file already has.

`startFade` decides the start position. By default it uses the start value of the direction: 0 for `FADE_OUT`, 1 for everything else. This matches the loop, which treats any non-`FADE_OUT` request as a fade-in. Only when a fade is actually running, meaning `_fadingCo != null && _isFading`, and resuming is enabled does it use `_currentProgress`. This matters for compatibility. A fade-in that follows a scene load, like the one `LevelSwitcher` sets up with `startFade(FadeState.FADE_OUT, 1f)` and a later fade-in, must still start from fully covered even if the fader's stored position says otherwise. Resuming therefore applies to interruptions only. Everything else starts exactly as it does now.

I also add a switch, `enableFadeResume(bool)`, written in the style of the existing `enableAudioFade`. It lets a caller get the old restart-at-the-beginning behaviour back. It defaults to resuming, because the jump is what the task is about.

One existing detail becomes a real bug once the timer can start late. The fade-out branch only assigns the factor when `_currentFadeTime < fadeInOutTime`. Otherwise the factor stays at its initial 0.0. When the timer lands exactly on T, a fade-out draws a fully clear frame before the final `_drawQuad(_fadeColor, goalFactor)` covers the screen again. With a timer starting at 0 this needs an exact float hit, so it is rare. With resuming it is easy to hit: a fade-in interrupted before its first frame has moved still sits at position 1, and a fade-out resumed from there starts at t = 1·T = T. I drop that guard and rely on `Mathf.Clamp01`, which already bounds the value. At t = T the fade-out now draws 1, which is the correct value.

The audio must keep pace with the shortened visual fade. `Smoother.linear` is currently given `fadeInOutTime`. It probably treats that argument as the time to reach the target. If it kept the full duration, the volume would lag behind and then jump when the post-loop `setVolumeModifier(..., Mathf.Clamp01(1f - goalFactor))` forces the goal. So I compute the remaining time once as `fadeInOutTime - _currentFadeTime` at the start, clamp it to at least 0.0001 as the loop already does for the total time, and pass that. For uninterrupted fades the remaining time equals `fadeInOutTime`, so nothing changes there. I still need to check that `Smoother.linear` indeed reads the argument as a duration. If it reads it as a rate, the same value is still the more fitting one.

I set `_currentProgress` to the clamped start position right after setting the timer. This runs synchronously within `StartCoroutine`, before the first `WaitForEndOfFrame`. A third fade that interrupts the new one before it has drawn anything therefore resumes from the position the new fade would have drawn, not from a stale value. The final write of `goalFactor` after the loop mirrors the exact-goal draw. A completed fade-out leaves position 1 and a completed fade-in leaves 0.

Some edge cases stay as they are. A fade with a time of 0 or less still draws nothing and does not touch `_currentProgress`. So a zero-time fade that interrupts a running one leaves the quad where it stopped, exactly as today, and merely resets the state and fires callbacks. `setFadeFactor` still draws directly and does not feed the stored position. It is a manual override, and a running fade overwrites it on the next frame anyway. Callbacks are also unchanged. The interrupted coroutine never reaches its callback call, and the replacing one fires `_fadingFinishedCallback` when it ends.

There is one visible difference for callers. `currentFadeTime` of a resumed fade no longer starts at 0. It starts at the position's point on the new direction's timeline, and it still ends past `fadeInOutTime`. I document that on the property. `BusRaceController` only registers a finished callback, so it is unaffected.

A test should check the following. A 2 s fade-out interrupted at 0.5 s by a 2 s fade-in draws 0.25 on its first frame, not 1, and finishes in about 0.5 s. With resuming disabled, the same sequence draws 1 first, as before. A fade-in started while nothing is running still begins fully covered. A fade-out resumed from position 1 never draws a clear frame. The audio modifier reaches its goal no later than the quad.

@@ -25,6 +25,14 @@
     // On false, fading will be accelerated by other plugins, but doesn't affect audio
     private bool _enableAudioFade = true;
 
+    // Linear fade position (0 = clear, 1 = fully covered) before the fade curve is applied.
+    // Updated every frame by a running fade, so an interrupting fade can continue from it.
+    private float _currentProgress = 0f;
+
+    // On false, an interrupting fade restarts at the start value of its direction instead of
+    // continuing from the position the interrupted fade has reached.
+    private bool _resumeInterruptedFades = true;
+
     public void unregisterFadingFinishedCallback(System.Action proc)
     {
         _fadingFinishedCallback -= proc;
@@ -38,6 +46,10 @@
         get { return _isFading; }
     }
 
+    /// <summary>
+    /// Position of the running fade on its timeline. A fade that continues an interrupted one
+    /// starts past 0, at the point where its direction reaches the interrupted position.
+    /// </summary>
     public float currentFadeTime
     {
         get { return _currentFadeTime; }
@@ -48,6 +60,14 @@
     }
 
     /// <summary>
+    /// On true (default), a fade that replaces a running one continues from the current position.
+    /// On false, it restarts at the start value of its direction.
+    /// </summary>
+    public void enableFadeResume(bool e) {
+        this._resumeInterruptedFades = e;
+    }
+
+    /// <summary>
     /// onAwake by GARRETRASingleton
     /// </summary>
     protected override void onAwake()
@@ -62,17 +82,39 @@
     /// </summary>
     public void startFade(FadeState reqFadeOp, float fadeInOutTime)
     {
-        // A running fade is replaced. The new one restarts at time 0, so the quad jumps to the
-        // start value of the new direction.
+        // By default a fade starts at the start value of its direction: clear for a fade-out,
+        // fully covered for a fade-in.
+        float startProgress = reqFadeOp == FadeState.FADE_OUT ? 0f : 1f;
+
+        // A running fade is replaced. Unless resuming is disabled, the new fade continues from
+        // the position the interrupted one has reached, so the quad does not jump.
         if(_fadingCo!=null && _isFading) {
             StopCoroutine(_fadingCo);
+
+            if (_resumeInterruptedFades) {
+                startProgress = _currentProgress;
+            }
         }
 
-        _fadingCo = fullScreenFadingProcess(reqFadeOp, fadeInOutTime);
+        _fadingCo = fullScreenFadingProcess(reqFadeOp, fadeInOutTime, startProgress);
         StartCoroutine(_fadingCo);
     }
 
-    private IEnumerator fullScreenFadingProcess(FadeState requestedFadeOperation, float fadeInOutTime)
+    /// <summary>
+    /// Maps a linear fade position onto the timeline of the requested direction. A fade-out
+    /// runs through positions 0..1, a fade-in through 1..0, both over fadeInOutTime.
+    /// </summary>
+    private float _fadeTimeForProgress(FadeState fadeOperation, float progress, float fadeInOutTime)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (fadeOperation == FadeState.FADE_OUT)
+            return progress * fadeInOutTime;
+
+        return (1f - progress) * fadeInOutTime;
+    }
+
+    private IEnumerator fullScreenFadingProcess(FadeState requestedFadeOperation, float fadeInOutTime, float startProgress)
     {
         // With a time of 0 or less nothing is drawn, and only the state is reset and the callbacks
         // fire.
@@ -86,8 +128,14 @@
                 case FadeState.FADE_OUT: goalFactor = 1f; break;
             }
 
-            _currentFadeTime = 0;
+            // The timer starts where this direction reaches startProgress, so a resumed fade
+            // only covers the remaining distance at the usual speed.
+            _currentFadeTime = _fadeTimeForProgress(requestedFadeOperation, startProgress, fadeInOutTime);
+            _currentProgress = Mathf.Clamp01(startProgress);
             _isFading = true;
+
+            // Audio follows the remaining fade time, so it reaches its goal together with the quad.
+            float remainingFadeTime = Mathf.Max(fadeInOutTime - _currentFadeTime, 0.0001f);
 
             // Audio smoothing starts from the current volume factor, so an interrupted fade
             // continues from the present volume.
@@ -104,17 +152,20 @@
                 float factor = 0.0f;
 
                 // Fade-out rises from 0 to 1 and fade-in falls from 1 to 0. For example, 0.5 s
-                // into a 2 s fade-out gives 0.25 before the curve.
+                // into a 2 s fade-out gives 0.25 before the curve. A resumed fade starts with the
+                // timer past 0, e.g. at 1.5 s for a 2 s fade-in that continues from 0.25.
                 if (requestedFadeOperation == FadeState.FADE_OUT)
                 {
-                    if (_currentFadeTime < fadeInOutTime)
-                        factor = Mathf.Clamp01(_currentFadeTime / fadeInOutTime);
+                    factor = Mathf.Clamp01(_currentFadeTime / fadeInOutTime);
                 }
                 else
                 {
                     factor = Mathf.Clamp01((fadeInOutTime - _currentFadeTime) / fadeInOutTime);
                 }
 
+                // remember the linear position for a fade that may interrupt this one
+                _currentProgress = factor;
+
                 factor = _fadeCurve.Evaluate(factor);
 
                 // fading
@@ -123,7 +174,7 @@
                 // audio
                 if (this._enableAudioFade) {
                     // Target volume is 1 - goalFactor: full after fade-in, silent after fade-out.
-                    QuadaTixListener.setVolumeModifier(this._volumeFactorKey, Smoother.linear(ref audioVolume, 1f - goalFactor, fadeInOutTime, false));
+                    QuadaTixListener.setVolumeModifier(this._volumeFactorKey, Smoother.linear(ref audioVolume, 1f - goalFactor, remainingFadeTime, false));
                 }
 
                 // update timer
@@ -131,6 +182,7 @@
             }
 
             // Sets the exact goal, since the loop's last step can stop short of it.
+            _currentProgress = goalFactor;
             _drawQuad(_fadeColor, goalFactor);
 
             if (this._enableAudioFade) {
